The ranking screen goes stale once it has been built. It reads the friend list and friend scores from Player a single time. After that, UpdateStates only rewrites the player's own score. If friend scores are fetched again, or friends are added or removed, the board keeps the old rows, old scores and old ranks until the scene is reopened.

The board should follow Player while it is open. When a friend score request finishes, and whenever UpdateStates is called, every friend row should show the current score. New friends should get rows, friends no longer listed should lose theirs, and the ranks and the scrollable height should follow.

Today Update polls until the friend count from Player is zero or more and no friend score request is pending. It then sets createdLeaderboard and calls CreateLeaderboard exactly once. CreateLeaderboard makes one row for the player and one per friend, sizes rankingRecordLayer to the row count times 180, sorts and numbers the rows. From then on the only path that touches the board is UpdateStates, which AppDirector calls on the current scene. UpdateStates sets the player row's score from Player.score, re-sorts and re-ranks. Friend rows are never revisited.

That is the gap. Player evidently fetches friend scores asynchronously, since the scene waits on IsRequestingFriendScores. Nothing stops it from fetching them again while the scene is open, or from getting back a different friend list. Nothing on this screen would notice either way.

Here is an example. The player has 50 and friends A and B have 30 and 70. The board shows B at rank 1, the player at 2 and A at 3, with a content height of 540. Say a later request brings A to 90 and adds friend C with 10. The present code keeps A at 30 and never creates a row for C, even if UpdateStates runs, because UpdateStates only sets the player score. With the refresh, A is first at 90, B second at 70, the player third at 50 and C fourth at 10. The content height becomes 4 × 180 = 720.

I want one refresh routine that both entry points share. It sets the player's score as before. It then walks the friend indices from Player and reconciles them with the friend rows already on screen, then sorts and re-ranks. UpdateStates simply calls it when playerRecord exists, so calling UpdateStates before the board is built still does nothing, as its comment says. AppDirector's call keeps compiling and still refreshes the player score. It now also refreshes the friends.

Update also has to trigger the refresh when a friend score request completes after the board exists. I track whether a request was in progress on the previous frame. On the frame it flips from requesting to not requesting, I refresh once. Refreshing every frame would also work, but it would re-sort the whole list sixty times a second for nothing. It would also keep calling into the row components. The edge trigger does the work only when new data can have arrived.

The board is only built when no request is pending, so the tracking flag starts false and needs no reset at creation time. Update now looks up Player before the createdLeaderboard check, because both branches need it. The lookup inside the old branch goes away so the name is not declared twice. The first-build branch returns right after CreateLeaderboard, so the edge check begins on the following frame.

For reconciling, I keep the friend rows in their own list, in Player's index order, next to rankingRecords. rankingRecords is the one that gets sorted. rankingRecords cannot serve for matching because the heap sort scrambles it, and the player's row lives in it too. With a separate list, friend index i maps to friend row i. If i is within the existing rows, the row's score is set from GetFriendScoreAtIndex. If i is beyond them, a new row is made the same way CreateLeaderboard makes one. Rows past the new count are friends that have disappeared. They are taken out of both lists and destroyed.

Matching by index rather than by uid avoids assuming the uid's type, which this file never needs to know. It does mean that if Player reorders its friends, the row at some index may now belong to someone else. To cover that, I remember the uid each friend row was given, as an object in a parallel list, and compare it with object.Equals. SetFacebookUid is called again only when the uid at that index has changed. Boxing keeps the comparison correct for strings and numbers alike. Not calling SetFacebookUid on every refresh matters because it probably triggers a profile picture or name lookup.

Creating a friend row now happens in two places: the initial build and the refresh. So I pull it into one helper that instantiates the prefab, parents it to rankingRecordLayer, sets uid and score, and adds it to rankingRecords and to both friend lists. CreateLeaderboard's loop becomes a call to that helper. Its behaviour is unchanged, except that the friend lists are filled in from the start, which the refresh relies on.

The content height also has to follow the row count, since rows can now appear and disappear. I move the rankingRecordLayer sizing into a small helper. CreateLeaderboard and the refresh both call it, and the 1760 width and 180 per row stay exactly as they are. The scroll view height depends only on the screen and the bars, so it stays in CreateLeaderboard untouched. The comment above it loses its mention of content height.

There are edge cases. If Player reports a negative friend count during a refresh, the friend list is probably being reloaded. I treat that as "no friend data right now": friend rows keep what they showed, only the player row changes, and the board is still re-sorted. This matches how Update already reads a negative count as "not ready". Removing every row when the count dips below zero would make the board flash empty. A count of zero, on the other hand, is real data, and it removes all friend rows.

Destroy is deferred to the end of the frame. But the row is removed from rankingRecords first, so UpdateRankings never positions or numbers a row that is on its way out. The player row is never in the friend lists, so it can never be removed. Ties still get different ranks by list order, as the UpdateRankings comment says. I leave that alone.

The header comment claims that UpdateStates refreshes only the player's own row. I rewrite that part to say the board is built once and then fully refreshed when a friend score request finishes or when UpdateStates is called. I keep the rest of its description of sorting and layout.

A test should pin down several things: a refresh after a friend's score changes moves that friend to the right rank; a new friend index produces exactly one new row and grows the content height by 180; a shrinking friend count destroys the trailing rows and shrinks the height; a negative count leaves friend rows untouched; and UpdateStates before the board exists still does nothing. A further case should check that an unchanged uid does not cause SetFacebookUid to be called again.

@@ -1,9 +1,11 @@
 /*
  * Shows a screen listing the player and their Facebook friends, ranked by score. Update polls
  * every frame until Player reports a friend count of zero or more and no pending score request,
- * then builds the board once. Rows are kept in rankingRecords, which a heap sort orders by
- * descending score. UpdateRankings then places rows 180 units apart and numbers them from 1.
- * UpdateStates refreshes only the player's own row and re-sorts. UpdateSize lays out the bars,
+ * then builds the board once. After that, whenever a friend score request finishes and whenever
+ * UpdateStates is called, every row is refreshed from Player: the player's score, each friend's
+ * uid and score, new rows for new friends and none for friends no longer listed. Rows are kept
+ * in rankingRecords, which a heap sort orders by descending score. UpdateRankings then places
+ * rows 180 units apart and numbers them from 1. UpdateSize lays out the bars,
  * buttons and scroll view from the screen size and GlobalState.MinRatio.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 	private List<GameObject> rankingRecords = new List<GameObject>();
 	private GameObject playerRecord;
 
+	// Friend rows in the order Player lists friends, with the uid each row was last given, so a
+	// refresh can match friend index i to its row no matter how rankingRecords has been sorted.
+	private List<GameObject> friendRecords = new List<GameObject>();
+	private List<object> friendRecordUids = new List<object>();
+
+	// Whether a friend score request was running on the previous frame; a refresh follows the
+	// frame on which it finishes.
+	private bool wasRequestingFriendScores = false;
+
 	// Use this for initialization
 	void Awake() {
 		
@@ -36,9 +47,7 @@
 		// playerRecord is set only in CreateLeaderboard, so before the board is built this method
 		// does nothing.
 		if (playerRecord != null) {
-			playerRecord.GetComponent<RankingRecord>().SetScore(GameObject.FindObjectOfType<Player>().score);
-			sortByScore();
-			UpdateRankings();
+			RefreshLeaderboard();
 		}
 	}
 
@@ -49,9 +58,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		Player player = GameObject.FindObjectOfType<Player>();
+
 		if (createdLeaderboard == false) {
-			
-			Player player = GameObject.FindObjectOfType<Player>();
 			
 			int numberOfFacebookFriends = player.GetNumberOfFacebookFriends();
 			
@@ -70,7 +79,18 @@
 			loadingText.SetActive(false);
 			
 			CreateLeaderboard();
-		}
+			return;
+		}
+
+		// Once the board exists, a friend score request that finishes may bring new scores or a
+		// different friend list, so the whole board is refreshed once on that frame.
+		bool isRequestingFriendScores = player.IsRequestingFriendScores();
+
+		if (wasRequestingFriendScores && !isRequestingFriendScores) {
+			RefreshLeaderboard();
+		}
+
+		wasRequestingFriendScores = isRequestingFriendScores;
 	}
 
 	public override void UpdateSize() {
@@ -121,20 +141,89 @@
 
 		for (int i = 0; i < numberOfFacebookFriends; i++) {
 			
-			rankingRecord = Instantiate(Resources.Load("Prefabs/RankingRecord")) as GameObject;
-			rankingRecord.transform.SetParent(rankingRecordLayer.transform, false);
-			rankingRecord.GetComponent<RankingRecord>().SetFacebookUid(player.GetFriendUidAtIndex(i));
-			rankingRecord.GetComponent<RankingRecord>().SetScore(player.GetFriendScoreAtIndex(i));
-			rankingRecords.Add(rankingRecord);
-		}
-		
-		// Content height is 180 for each row. The scroll view takes the screen height minus both
-		// 134-unit bars.
-		rankingRecordLayer.GetComponent<RectTransform>().sizeDelta = new Vector2(1760, rankingRecords.Count * 180);
+			AddFriendRecord(player, i);
+		}
+		
+		// The scroll view takes the screen height minus both 134-unit bars.
+		UpdateContentSize();
 		scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollView.GetComponent<RectTransform>().sizeDelta.x, Screen.height - (134 + 134) * GlobalState.MinRatio);
 
 		sortByScore();
 		UpdateRankings();
+	}
+
+	/// <summary>
+	/// Brings every row in line with Player: the player's score, each friend's uid and score, a new
+	/// row for each friend index beyond the existing rows, and no row for friends no longer listed.
+	/// A negative friend count means the friend list is not available, so friend rows keep what
+	/// they last showed and only the player's row changes.
+	/// </summary>
+	private void RefreshLeaderboard() {
+
+		Player player = GameObject.FindObjectOfType<Player>();
+
+		playerRecord.GetComponent<RankingRecord>().SetScore(player.score);
+
+		int numberOfFacebookFriends = player.GetNumberOfFacebookFriends();
+
+		if (numberOfFacebookFriends >= 0) {
+
+			for (int i = 0; i < numberOfFacebookFriends; i++) {
+
+				if (i >= friendRecords.Count) {
+					AddFriendRecord(player, i);
+					continue;
+				}
+
+				// The uid is set again only when a different friend now sits at this index.
+				object uid = player.GetFriendUidAtIndex(i);
+				if (!object.Equals(friendRecordUids[i], uid)) {
+					friendRecords[i].GetComponent<RankingRecord>().SetFacebookUid(player.GetFriendUidAtIndex(i));
+					friendRecordUids[i] = uid;
+				}
+
+				friendRecords[i].GetComponent<RankingRecord>().SetScore(player.GetFriendScoreAtIndex(i));
+			}
+
+			// Rows beyond the current friend count belong to friends who are no longer listed.
+			for (int i = friendRecords.Count - 1; i >= numberOfFacebookFriends; i--) {
+
+				GameObject staleRecord = friendRecords[i];
+				friendRecords.RemoveAt(i);
+				friendRecordUids.RemoveAt(i);
+				rankingRecords.Remove(staleRecord);
+				Destroy(staleRecord);
+			}
+
+			UpdateContentSize();
+		}
+
+		sortByScore();
+		UpdateRankings();
+	}
+
+	/// <summary>
+	/// Creates the row for the friend at friendIndex and keeps it in rankingRecords and, in friend
+	/// order, in friendRecords with its uid.
+	/// </summary>
+	private void AddFriendRecord(Player player, int friendIndex) {
+
+		GameObject rankingRecord = Instantiate(Resources.Load("Prefabs/RankingRecord")) as GameObject;
+		rankingRecord.transform.SetParent(rankingRecordLayer.transform, false);
+		rankingRecord.GetComponent<RankingRecord>().SetFacebookUid(player.GetFriendUidAtIndex(friendIndex));
+		rankingRecord.GetComponent<RankingRecord>().SetScore(player.GetFriendScoreAtIndex(friendIndex));
+		rankingRecords.Add(rankingRecord);
+
+		friendRecords.Add(rankingRecord);
+		friendRecordUids.Add(player.GetFriendUidAtIndex(friendIndex));
+	}
+
+	/// <summary>
+	/// Content height is 180 for each row, so it follows the row count as friends come and go.
+	/// </summary>
+	private void UpdateContentSize() {
+
+		rankingRecordLayer.GetComponent<RectTransform>().sizeDelta = new Vector2(1760, rankingRecords.Count * 180);
 	}
 
 	/// <summary>
